The console driver can make swipes, but it gives no help in choosing one. Writing a test or a script that needs a real match means reading the printed grid by eye and working out which pair to swap. When a board has no match left, nothing says so. I want a command that lists every swipe that would make a match on the board as it stands. Each line should be in the exact form the driver accepts, so it can be pasted back. When nothing matches, it should say so plainly. The command should run no frames, and it should refuse while the board is still moving.

Today Run knows swipe, tap, wait, esc, play and the BUTTONS actions. Anything else gets the USAGE line. A caller who wants a swipe that matches has to parse the grid Screen prints, with rows from the top down and each cell three characters wide, and then redo the match rules by hand. The hint button does part of this job, but only through the game. It costs a hint, and Screen reports a single "hint at x y" position with no direction. So no command answers "what can I swipe here?", and none reports that the board has run dry.

I want a "moves" command. It reads the board and returns one "swipe C R dir" line for each swap that would line up three or more pieces of one colour, or "no moves" when there are none. It runs no frames, for the same reason wait skips Settle: the output should describe the state the caller is looking at, and it should not move the game on. So the new branch in Run returns straight away and never reaches Settle and Screen at the end. The comment that lists which commands reach that point needs "moves" added.

Each swap is listed only once. "swipe 3 4 right" and "swipe 4 4 left" exchange the same two pieces, so only rightward and upward swipes are needed. I pick them from DIRECTIONS by keeping the entries whose x plus y is positive, which are right and up. That way the direction word comes from the same table Run parses, and any listed line is guaranteed to be accepted by Run's swipe branch. The unit vector cast to int gives the neighbour's offset. Because only positive offsets are used, a neighbour can only fall off the board on the high side, so checking against m_Width and m_Height is enough.

There is an obvious alternative: call HintManager or the board's own match finding. Screen already reads board.GetComponent<HintManager>().currentHint. But the hint system probably shows one move at a time, probably changes game state (the hint count), and may lean on timers. Calling it would also tie the command to internals that this driver otherwise only observes. Working from board._AllDots and the pieces' tags is the same read-only view that Still and Cell already use. It keeps the driver a pure observer, as the header comment promises: objects are looked up fresh each command and nothing is kept.

The matching logic copies the tags into a string array of m_Width by m_Height, with null for an empty cell. For each candidate pair it swaps the two entries, checks both cells, and then swaps them back. At each cell it counts how many equal tags run left and right, and how many run down and up. A line forms when the two counts in either axis add up to two or more, since the cell itself is the third piece. A null never equals a real tag, so blank cells stop a run and are never swapped, because a pair that involves null is skipped first. Tags are compared as strings with ==, which in C# compares values.

Colour bombs need their own rule. Swapping a colour bomb with any piece probably fires it whatever colours are around, so a pair where either piece has isColorBomb set counts as a move. Checking the flag rather than the tag avoids guessing what tag a colour bomb carries. The other bombs (row, column, adjacent) keep their colour tag and match by colour, so the tag comparison already covers them.

The board must be settled. After "wait 0.5" mid-cascade, some cells are null and some pieces sit away from their cells. A list read then would be wrong once the cascade lands, and it might even name empty cells. Still already defines "settled": GameState.move, every playable cell full, nothing flagged _IsMatch, and every enabled piece exactly on its cell. So Moves calls Still. If Still says no, Moves throws InvalidOperationException with "board is not settled". I chose that wording over "still moving" because Still also returns false when currentsate is anything other than move, which may be true at the end of a level when nothing is moving. Run's catch already turns InvalidOperationException into a message line, and Find<Board>() throws the same exception with "not on this screen" on the home or level-select scene. So both failures come back as one line without any new error path. The catch comment has to mention this new source.

Here is an example. Suppose row 3 of a settled board reads R G R R in columns 0 to 3, and nothing above or below makes a vertical line. Today "moves" has one word, is not in BUTTONS and is not esc or play, so Run returns the USAGE text. With the change, "swipe 0 3 right" is considered: the swap puts G at column 0 and R at column 1. At column 1, R sees R at columns 2 and 3 to its right, a count of two, so it is a line, and the output includes "swipe 0 3 right". The pair at columns 2 and 3 holds two R pieces. Swapping them changes nothing, and on a settled board no line already exists, so it is correctly left out.

Second example: the command is called on the home scene. Find<Board>() throws "not on this screen", the catch returns "not on this screen\n", and no frames run. That matches what "swipe 0 0 right" returns on that screen today, except that Swipe is not involved.

The output ends each line with a newline, and "no moves" also ends with one. This matches every other Run result, which is a block of lines that Main writes with Console.Write, so a run of piped commands reads cleanly. The lines come in column-major order, and within a cell right comes before up, because DIRECTIONS lists right before up. The order is stable enough for a test to assert Contains on a specific line. It is not worth promising more than that.

USAGE gains "moves", and the header comment describes the command, since both are how a console user learns what exists. Nothing else changes for existing callers. Screen's output stays the same, so Play.Time's split on "time " and the StartsWith checks for "home" and "level select" are unaffected. The existing commands keep their branches and their order in Run. "moves" is not a BUTTONS key, so the new branch cannot shadow anything.

A test should open the game with "play" and check that "moves" on the settled board returns lines that all start with "swipe " and each name right or up. It should then feed the first line back to Run and check that the score text changes. It should also check that "moves" after a short "wait" following a swipe returns "board is not settled", and that "moves" on the home screen returns "not on this screen". A hand-built board is probably not available from here, so the colour-bomb rule is best checked after a swipe has created a colour bomb. Every pair that touches it should then appear in the list.

@@ -4,6 +4,8 @@
  * swipe or tap, a key press, a timed wait, a scene load or a BUTTONS action. It then calls Settle,
  * which runs frames until the board is still, and Screen, which renders the loaded scene as text.
  * Objects are looked up with FindObjectOfType each time, so nothing is kept between commands.
+ * The moves command runs no frames: it lists every swipe that would make a match on the settled
+ * board, one line each in the form Run takes, or "no moves".
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
     /// Returned for any line Run cannot match, including a swipe with an unknown direction or the
     /// wrong number of words.
     /// </summary>
-    const string USAGE = "commands: swipe C R left|right|up|down, tap C R, esc, wait S, play, hint, closebuy, "
+    const string USAGE = "commands: swipe C R left|right|up|down, tap C R, esc, wait S, moves, play, hint, closebuy, "
         + "buy5, buy10, buy25, buy60, buy125, pause, resume, home, levels, retry, next, sound, ok, removeads, "
         + "share, rate, highscore, video";
 
     /// <summary>
     /// Unit vectors that Swipe scales by 1.5, so "swipe 3 4 right" presses world point 3 4 and
-    /// releases at 4.5 4.
+    /// releases at 4.5 4. Moves takes the right and up entries from here, so each line it lists
+    /// names a direction Run accepts.
     /// </summary>
     static readonly Dictionary<string, Vector2> DIRECTIONS = new Dictionary<string, Vector2>
     {
@@ -146,6 +149,12 @@
                 // Loads the game scene directly, without any button.
                 SceneManager.LoadScene(2);
             }
+            else if (words.Length == 1 && words[0] == "moves")
+            {
+                // Moves reads the board as it stands and runs no frames, so like wait it returns
+                // without Settle.
+                return Moves();
+            }
             else if (words.Length == 1 && BUTTONS.ContainsKey(words[0]))
             {
                 BUTTONS[words[0]]();
@@ -157,11 +166,11 @@
         }
         catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
         {
-            // Only bad numbers and missing objects become a message line, and then neither Settle
-            // nor Screen runs. Any other exception leaves Run.
+            // Only bad numbers, missing objects and moves on a board that is not settled become a
+            // message line, and then neither Settle nor Screen runs. Any other exception leaves Run.
             return ex.Message + "\n";
         }
-        // Reached for every command except wait, usage and the caught errors.
+        // Reached for every command except wait, moves, usage and the caught errors.
         Settle();
         return Screen();
     }
@@ -250,6 +259,105 @@
     }
 
     /// <summary>
+    /// Every swipe that would line up three or more pieces of one colour, or that moves a colour
+    /// bomb, one line each in the form Run takes. Only rightward and upward swipes are listed, as
+    /// "swipe 3 4 right" and "swipe 4 4 left" swap the same two pieces.
+    /// </summary>
+    static string Moves()
+    {
+        Board board = Find<Board>();
+        // Mid-cascade the grid has empty cells and pieces away from their cells, so a list read
+        // then would not hold once the board settles. Still also fails outside GameState.move.
+        if (!Still())
+        {
+            throw new InvalidOperationException("board is not settled");
+        }
+        // A null tag marks an empty cell, which never equals a piece's tag and is never swapped.
+        string[,] tags = new string[board.m_Width, board.m_Height];
+        for (int column = 0; column < board.m_Width; column++)
+        {
+            for (int row = 0; row < board.m_Height; row++)
+            {
+                GameObject dot = board._AllDots[column, row];
+                tags[column, row] = dot != null ? dot.tag : null;
+            }
+        }
+        StringBuilder moves = new StringBuilder();
+        for (int column = 0; column < board.m_Width; column++)
+        {
+            for (int row = 0; row < board.m_Height; row++)
+            {
+                foreach (KeyValuePair<string, Vector2> direction in DIRECTIONS.Where(d => d.Value.x + d.Value.y > 0))
+                {
+                    // Only positive offsets are used, so a neighbour can leave the board only at
+                    // the top or the right.
+                    int toColumn = column + (int)direction.Value.x;
+                    int toRow = row + (int)direction.Value.y;
+                    if (toColumn >= board.m_Width || toRow >= board.m_Height
+                        || tags[column, row] == null || tags[toColumn, toRow] == null)
+                    {
+                        continue;
+                    }
+                    if (IsColorBomb(board, column, row) || IsColorBomb(board, toColumn, toRow)
+                        || SwapMatches(tags, column, row, toColumn, toRow))
+                    {
+                        moves.AppendLine("swipe " + column + " " + row + " " + direction.Key);
+                    }
+                }
+            }
+        }
+        return moves.Length > 0 ? moves.ToString() : "no moves\n";
+    }
+
+    /// <summary>
+    /// A colour bomb fires whatever it is swapped with, so any swap that moves one is a move.
+    /// </summary>
+    static bool IsColorBomb(Board board, int column, int row)
+    {
+        return board._AllDots[column, row].GetComponent<DotsController>().isColorBomb;
+    }
+
+    /// <summary>
+    /// Swaps the two tags, checks both cells for a line and swaps them back, so tags is unchanged
+    /// on return.
+    /// </summary>
+    static bool SwapMatches(string[,] tags, int column, int row, int toColumn, int toRow)
+    {
+        string moved = tags[column, row];
+        tags[column, row] = tags[toColumn, toRow];
+        tags[toColumn, toRow] = moved;
+        bool matches = Lined(tags, column, row) || Lined(tags, toColumn, toRow);
+        tags[toColumn, toRow] = tags[column, row];
+        tags[column, row] = moved;
+        return matches;
+    }
+
+    /// <summary>
+    /// Whether the cell is in a line of three or more equal tags, across or up and down. The cell
+    /// itself is the third, so two equal neighbours in one axis are enough.
+    /// </summary>
+    static bool Lined(string[,] tags, int column, int row)
+    {
+        return Same(tags, column, row, 1, 0) + Same(tags, column, row, -1, 0) >= 2
+            || Same(tags, column, row, 0, 1) + Same(tags, column, row, 0, -1) >= 2;
+    }
+
+    /// <summary>
+    /// How many cells in a row from the given cell, stepping by the given offset, hold its tag.
+    /// </summary>
+    static int Same(string[,] tags, int column, int row, int stepColumn, int stepRow)
+    {
+        int count = 0;
+        for (int c = column + stepColumn, r = row + stepRow;
+            c >= 0 && c < tags.GetLength(0) && r >= 0 && r < tags.GetLength(1) && tags[c, r] == tags[column, row];
+            c += stepColumn, r += stepRow)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// In the game, the grid from the top row down: a letter a colour, then '-' a row bomb, '|' a
     /// column bomb, '+' an adjacent bomb, '*' a colour bomb, '.' an empty cell.
     /// </summary>
